Adding a page for text recognition moves the caller's document. Afterwards the document's current page is the page that was added, and its Rect is that page's MediaBox. Someone who sets up a page and a drawing area, runs recognition, and then carries on adding content can end up drawing on the wrong page, in the wrong place. Adding a page should leave the document's current page and Rect as they were, even if it fails partway. The rendered area and the page, scale, size and origin recorded for each request must not change.

AddPage needs the geometry of the page it is asked for, and it gets it by making that page current on the parent's document. It sets doc.PageNumber, copies the MediaBox into doc.Rect, and then works from those two properties. Neither is put back. The comment above those assignments even describes this as a side effect, so the behaviour is known, but it isn't something a person asking for text recognition would expect to pay for.

Both properties are working state that belongs to whoever owns the document. The current page decides where new content goes and Rect decides the area it fills, so a silent change to either shows up later, in code that has nothing to do with recognition. CloudVisionOperation calls AddPage with pages[i], an entry of a page list, so with several entries the document finishes on the last page added, not on the page the owner had selected.

Take a document on page 1 with Rect set to "72 72 540 720", and add page 3, whose MediaBox is "0 0 612 792", at a Dpi of 144. Under the present lines the document ends on page 3 with Rect "0 0 612 792". Under the new lines it ends on page 1 with Rect "72 72 540 720". The task gets the same figures both ways: scale 2, width 1224, height 1584, dx 0 and dy 0.

The switch itself is hard to avoid, because the method reads MediaBox from the document and means the box of the current page. So I keep it but make it short: remember the page number and the Rect string, move to the requested page, read what is needed into locals, and restore in a finally block. I still set Rect from the MediaBox string and take Width and Height from Rect, exactly as now, rather than reading them from MediaBox directly. That way the sizes can't shift through some small difference in how the two values are held.

The other obvious shape is to wrap the whole method in the try and restore at the very end. That would hold the document in the wrong state during all the rendering work for no benefit, and would indent everything one level deeper. The later code doesn't need the page to be current: AddImageDoc receives pageNumber explicitly, and the only other thing taken from the parent's document at that point is the MediaBox string. That string has to come from the local now, because once the state is restored doc.MediaBox would describe the owner's page instead. Missing this would give page 3 the box of page 1 whenever the two differ.

Order matters in the finally block. I set the page number first and Rect second, since changing the page might itself touch Rect, and this order is right in either case. If selecting the requested page throws, the block still runs and the exception carries on to the caller. If something fails later in the method, the document has already been put back.

A box that doesn't start at the origin is worth checking by hand. With a MediaBox of "10 20 622 812" at the same Dpi, dx is 10, dy is 20, and the size is again 1224 by 1584, before and after. The origin is read while the requested page is current, so it can't pick up the owner's page by mistake. One thing still has to be checked: whether any code that runs after AddPage counts on the document being left on the added page. Probably none does, because each task records its own page number.

A test should use a document whose pages have different MediaBoxes, select one page with a custom Rect, add another, and assert that both properties are unchanged. It should also assert the task's width, height, dx and dy against the added page, which catches a box read after the restore. A second case should add several pages in a row, and a third should make the page selection fail and check the same two properties.

@@ -2,7 +2,8 @@
  * Prepares pages for cloud text recognition. Each page is rendered to a JPEG at the parent's Dpi,
  * and the rendering ignores all text operators, so text that already exists in the PDF is not
  * drawn into the image. An OcrTask records the page, scale, pixel size and MediaBox origin that go
- * with each request.
+ * with each request. The parent document's current page and Rect are the same after a page has
+ * been added as they were before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,44 @@
         }
         public OcrOp(CloudVisionOperation parent) : base(parent) {
         }
+        /// <summary>
+        /// Adds a task for one page. The parent document keeps its current page and Rect, also
+        /// when this method throws.
+        /// </summary>
         public void AddPage(int pageNumber) {
             Doc doc = Parent._doc;
-            // This changes the parent document's current page and Rect as a side effect.
-            doc.PageNumber = pageNumber;
-            doc.Rect.String = doc.MediaBox.String;
+            // MediaBox belongs to the current page, so the page is selected only while its
+            // geometry is read.
+            int oldPageNumber = doc.PageNumber;
+            string oldRect = doc.Rect.String;
+            string mediaBox;
+            double width, height, left, bottom;
+            try {
+                doc.PageNumber = pageNumber;
+                mediaBox = doc.MediaBox.String;
+                doc.Rect.String = mediaBox;
+                width = doc.Rect.Width;
+                height = doc.Rect.Height;
+                left = doc.MediaBox.Left;
+                bottom = doc.MediaBox.Bottom;
+            } finally {
+                // The page goes first, in case selecting it also changes Rect.
+                doc.PageNumber = oldPageNumber;
+                doc.Rect.String = oldRect;
+            }
             OcrTask t = new OcrTask(this);
             t.page = pageNumber;
             // Points are 1/72 inch, so a Dpi of 144 gives a scale of 2, and a 612-point wide page
             // becomes 1224 pixels.
             t.scale = Parent.Dpi / 72.0;
-            t.width = doc.Rect.Width * t.scale;
-            t.height = doc.Rect.Height * t.scale;
+            t.width = width * t.scale;
+            t.height = height * t.scale;
             // The MediaBox origin is stored because the page's box need not start at 0,0.
-            t.dx = doc.MediaBox.Left;
-            t.dy = doc.MediaBox.Bottom;
+            t.dx = left;
+            t.dy = bottom;
             using (Doc ad = new Doc()) {
-                ad.MediaBox.String = doc.MediaBox.String;
-                ad.Rect.String = doc.MediaBox.String;
+                ad.MediaBox.String = mediaBox;
+                ad.Rect.String = mediaBox;
                 // The page is drawn into a separate document whose box matches, so only that page
                 // is rendered.
                 ad.AddImageDoc(doc, pageNumber, null);
